A ranking page can contain entries whose score is zero, which stand for new participants without data and are never given a row. If every entry on a page is like that, the player sees a blank list and no explanation, because the empty message only appears when the page is missing or has no entries at all. Such a page should show the same empty message. Zero-score entries should also stop affecting which rows are used: reopening a page should reuse the rows it already has instead of creating extra ones and leaving earlier ones hidden.

Two pieces of this class answer the same question differently. _SetupList decides whether there is anything to show, and it looks only at whether the page is null or EntryList.Count is zero. _SetRankingData decides which entries actually get a row, and it skips any entry whose Score is zero, with a comment saying this is the case where no data is sent, a new participant. Nothing connects the two, so a page can count as non-empty in one place and produce no rows in the other.

The visible result is a blank list. Take a page with two entries, both with a score of 0. Today emptyList is false because Count is 2, so the empty text is switched off and the coroutine is returned. The coroutine waits a frame, hits the continue twice and ends. All pooled rows have been hidden just before, so the player looks at an empty area with no message. With the change, no entry qualifies for a row, emptyList is true, the empty text is switched on and the method returns Observable.ReturnUnit() without any coroutine.

The second symptom comes from the loop using i for two purposes: the position in EntryList and the position in _rankingListBase. These agree only while nothing is skipped. Once an entry is skipped, a newly spawned row goes to the end of the pool, at a lower index than the entry's own position, and the next pass over the same page looks for it in the wrong place.

A page with scores 0, 1200 and 900 and an empty pool shows this. On the first pass the entry at 0 is skipped, and the other two each spawn a row, which land at pool indexes 0 and 1. On the second pass the entry at 1 takes row 1, and the entry at 2 finds a pool of 2 rows, fails the Count > i test and spawns a third. Row 0 stays hidden although it is free. With separate positions, 1200 takes row 0 and 900 takes row 1 on every pass, and the pool stays at two rows.

This second effect is bounded, since the pool stops growing once it is as long as the page, and the entries still come out in list order. I do not want to overstate it. It does have the same cause as the blank list, though: the zero-score rule is applied too late, in the middle of filling. Fixing only the message would leave the loop with its mixed-up index and the rule written in two places.

So I want the rule applied once, before anything is built. A small private method walks the page and returns the positions of the entries that get a row. _SetupList uses the size of that result for the empty text and hands the same result to the coroutine, which then just walks it. The message and the rows cannot disagree, because they read the same list. The Japanese comment about new participants moves along with the check it explains.

The smaller alternative is to keep the continue in the coroutine, add a separate row counter, and give _SetupList its own scan for a nonzero score. That works, but it leaves two copies of the condition that have to be kept in step, which is exactly how the present gap arises. Another option is to let the coroutine switch on the empty text when it finishes without filling a row. That shows the message a frame late and spreads control of the text over two methods, so I prefer deciding up front.

I return positions rather than a filtered copy of the entries. The coroutine already reads entries through rankingPage.EntryList by index, so this keeps that access and needs nothing new from the page. It does assume the page keeps its entries while the rows are being filled over several frames. That is probably so for a ranking page handed over as finished data, and the present loop would also behave oddly if entries moved around under it.

The null case stays in one place as well. The new method returns an empty result for a null page, so _SetupList no longer needs its own null test, and a null page still ends up with the empty text on and no coroutine. The same goes for a page with zero entries. A page where every score is nonzero gives positions 0, 1, 2 and so on, so each entry takes the row with its own index, as it does now.

Inside the loop, both branches currently do the same reward lookup and design model creation before calling SetData. Since the entry and the row are now chosen separately, I do that lookup once, right after the entry is read, and let the branches deal only with where the row comes from. A reused row still gets SetData and then Show; a spawned row still gets SetData and is added to the pool without a Show call, so I leave that difference alone. One yield still follows each filled row.

Callers need no change. The window passes rankingPage and topRankingPage into SetData and switches views through SetDefaultVIew and SetNoSelfRankingView, and none of those signatures are touched. What a player can notice is the empty message where there used to be a blank list, on either page. A few comments describe the pool and the empty case in terms that become too narrow, so they should be brought into line.

Tests should pin down a page of only zero scores, which must show the empty text and fill no rows, next to a null page and a page without entries, which must do the same. A page with scores 0, 1200 and 900 built twice should leave two pooled rows, with 1200 in the first and 900 in the second both times. A page where a zero score sits between two real ones is worth including too, because it checks that the rows stay contiguous and in order.

@@ -3,9 +3,10 @@
  * guardian, plus a two-tab scrolling list of the page around the player and the top 100. SetData
  * stores both pages and opens the default tab. SetNoSelfRankingView instead shows only the top
  * 100, with the tabs hidden. Each tab switch hides every pooled row and starts a coroutine, held
- * in a SerialDisposable, that refills the rows one per frame. For each entry, the reward is looked
- * up through RankMatchService and turned into a reward design model, which tells the row which
- * emblem to show.
+ * in a SerialDisposable, that refills the rows one per frame. Entries with a score of zero are left
+ * out, and a page with nothing else in it shows the empty text. For each entry shown, the reward is
+ * looked up through RankMatchService and turned into a reward design model, which tells the row
+ * which emblem to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         private RankMatchService _rankMatchService;
 
         /// <summary>
-        /// Pool of rows reused by index across tab switches. Rows are hidden here but never
-        /// destroyed.
+        /// Pool of rows reused by index across tab switches. The first entry shown takes row 0, the
+        /// next one row 1, and so on. Rows are hidden here but never destroyed.
         /// </summary>
         private List<RankMatchRankingList> _rankingListBase = new List<RankMatchRankingList>();
 
@@ -208,6 +209,26 @@
             GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_button_1");
         }
 
+        /// <summary>
+        /// Returns the positions in EntryList of the entries that get a row, in list order. Both the
+        /// empty text and the row filling go by this result. A null page gives an empty result.
+        /// </summary>
+        private List<int> _GetShownEntryIndexes(RankingPage rankingPage)
+        {
+            var shownEntryIndexes = new List<int>();
+            if (rankingPage == null) return shownEntryIndexes;
+
+            for (int i = 0; i < rankingPage.EntryList.Count; i++)
+            {
+                //データが送られて来ないとき　新規参加者
+                if (rankingPage.EntryList[i].Score == 0) continue;
+
+                shownEntryIndexes.Add(i);
+            }
+
+            return shownEntryIndexes;
+        }
+
         private void _ClearScrollContent()
         {
             for (int i = 0; i < _rankingListBase.Count; i++)
@@ -217,30 +238,32 @@
             }
         }
 
-        private IEnumerator _SetRankingData(RankingPage rankingPage)
+        /// <summary>
+        /// Fills one row per frame with the entries at the given positions of the page.
+        /// </summary>
+        /// <param name="rankingPage">ランキング情報</param>
+        /// <param name="shownEntryIndexes">Positions in EntryList of the entries to show</param>
+        private IEnumerator _SetRankingData(RankingPage rankingPage, List<int> shownEntryIndexes)
         {
             // One frame passes before the first row and one after each row, so a 100-entry page
             // finishes over about 101 frames.
             yield return null;
 
             RankMatchRankingList listBase;
-            for (int i = 0; i < rankingPage.EntryList.Count; i++)
-            {
-                var rankData = rankingPage.EntryList[i];
-
-                //データが送られて来ないとき　新規参加者
-                if (rankData.Score == 0) continue;
-
-                // Row i is reused when the pool holds more than i rows; otherwise a new row is
-                // spawned. A zero-score entry skipped above also skips the yield and leaves row i
-                // as _ClearScrollContent left it, hidden.
-                if (_rankingListBase.Count > i)
+            for (int rowIndex = 0; rowIndex < shownEntryIndexes.Count; rowIndex++)
+            {
+                var rankData = rankingPage.EntryList[shownEntryIndexes[rowIndex]];
+
+                // The reward found for this entry gives the id whose design model decides which
+                // emblem the row shows.
+                RankMatchRankingReward rankingReward = _rankMatchService.GetReward(rankData);
+                RankMatchRewardIdDesignModel rankMatchRewardIdDesignModel = _rankMatchRewardIdDesignRepository.CreateById(rankingReward.Id);
+
+                // The row is reused when the pool already holds one at rowIndex; otherwise a new
+                // row is spawned and becomes the last one in the pool.
+                if (_rankingListBase.Count > rowIndex)
                 {
-                    listBase = _rankingListBase[i];
-                    // The reward found for this entry gives the id whose design model decides
-                    // which emblem the row shows.
-                    RankMatchRankingReward rankingReward = _rankMatchService.GetReward(rankData);
-                    RankMatchRewardIdDesignModel rankMatchRewardIdDesignModel = _rankMatchRewardIdDesignRepository.CreateById(rankingReward.Id);
+                    listBase = _rankingListBase[rowIndex];
 
                     listBase.SetData(rankData,rankMatchRewardIdDesignModel);
                     
@@ -251,9 +274,6 @@
                     // New rows are added to the pool without a Show call.
                     listBase = _rankingListBasePrefab.SpawnPrefab<RankMatchRankingList>(_rankingScrollContent);
 
-                    RankMatchRankingReward rankingReward = _rankMatchService.GetReward(rankData);
-                    RankMatchRewardIdDesignModel rankMatchRewardIdDesignModel = _rankMatchRewardIdDesignRepository.CreateById(rankingReward.Id);
-
                     listBase.SetData(rankData,rankMatchRewardIdDesignModel);
                     _rankingListBase.Add(listBase);
                 }
@@ -271,12 +291,14 @@
             // previous tab visible.
             _ClearScrollContent();
 
-            var emptyList = rankingPage == null || rankingPage.EntryList.Count == 0;
+            var shownEntryIndexes = _GetShownEntryIndexes(rankingPage);
+            var emptyList = shownEntryIndexes.Count == 0;
             _emptyTextLocalization.gameObject.SetActive(emptyList);
             if(emptyList) return Observable.ReturnUnit();
-            // The coroutine starts only when the returned observable is subscribed. An empty page
-            // instead shows the empty text and returns an observable that has already completed.
-            return Observable.FromCoroutine(() => _SetRankingData(rankingPage));
+            // The coroutine starts only when the returned observable is subscribed. A page without
+            // any entry to show instead shows the empty text and returns an observable that has
+            // already completed.
+            return Observable.FromCoroutine(() => _SetRankingData(rankingPage, shownEntryIndexes));
         }
 
 
